Variable info can only be loaded from JSON text that is already in memory, while devices and responses load straight from a file. Callers holding a variable info file must open it and handle read failures themselves. Let them load it from a path, with the same null-on-failure behaviour.

The class summary describes an uneven set: Read and ReadReceived each start from a file, while ReadVariableInfo parses JSON text already in memory. Someone with a VariableInfoList saved on disk has to read the file first, and that read happens outside the catch that protects the parsing. A missing or locked file therefore throws in the caller's code, although the summary tells callers to check for null rather than catch.

I add a separate method, ReadVariableInfoFile, that takes a path, reads the text and hands it to ReadVariableInfo. Making ReadVariableInfo accept either a path or JSON would mean guessing from the content of one string, and changing its parameter to a path would break anyone passing text today. An overload is no way out, since both arguments are a single string. Delegating also keeps one place that parses this type. File.ReadAllText opens and closes the file in one call, and System.IO already supplies it.

The new method needs its own catch, because ReadVariableInfo only protects what happens inside it, and the file is read before it is entered. Failures do not get printed twice: a parse error is caught and printed in ReadVariableInfo, which returns null, and the outer catch only sees errors from reading. For a path such as "missing.json" that does not exist, a caller today gets a FileNotFoundException from their own read; with the new method the message goes to the console and the result is null. For a file holding "{}", the result is whatever ReadVariableInfo returns for the text "{}".

The summary counts three methods, so it has to mention the fourth and how it parses. A test should pin down that a missing path gives null without throwing, that a file with malformed JSON also gives null, assuming the deserializer throws on it, and that a valid file gives the same content as passing its text to ReadVariableInfo.

@@ -1,7 +1,8 @@
 /*
  * Loads JSON into model objects. Read turns a device file into a GenericDevice or WithShaftDevice,
- * ReadReceived turns a file into a Response, and ReadVariableInfo parses JSON text already in
- * memory into a VariableInfoList. All three parse through Helper.DeserializeJsonString and cast
+ * ReadReceived turns a file into a Response, ReadVariableInfo parses JSON text already in memory
+ * into a VariableInfoList, and ReadVariableInfoFile does the same for a file. All four parse
+ * through Helper.DeserializeJsonString, the last by way of ReadVariableInfo, and cast
  * the result with as. Each catches every exception, prints its message to the console and returns
  * null, so callers must check for null rather than catch.
  */
@@ -92,5 +93,21 @@
             
             return variableInfoList;
         }
+
+        /// <summary>
+        /// This takes a path and parses the text of that file with ReadVariableInfo.
+        /// </summary>
+        public static JsonFilePersister.Model.VariableInfoList ReadVariableInfoFile(string filePath)
+        {
+            try
+            {
+                return ReadVariableInfo(File.ReadAllText(filePath));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
     }
 }
